The three ways of building a ConnectionCapabilities each copy the shared flags on their own, so the same thirteen assignments have to be kept in step by hand. If one copy misses a flag, that flag silently reads as false, and a connection then appears to lack something it can do. Please make the flags get assigned in a single place, whichever constructor is called, so the constructors cannot drift apart. Existing calls must compile unchanged and give exactly the same flags, with Dimensional and Cube still false when not passed. The comments should describe the result correctly.

The class holds boolean flags that a constructor sets once, and everything else trusts them. The thirteen-argument constructor assigns thirteen properties, and the fourteen-argument one assigns the same thirteen again plus Dimensional. The fifteen-argument form says of itself that it sets all fifteen flags, and its comment openly warns that the constructors repeat their assignments instead of chaining. So the shared mapping from parameter to property exists in three copies.

I should be precise about the defect. As far as I can read the two shorter constructors, no assignment is missing or crossed today, so no current call gets a wrong answer. The fault is in how the logic is arranged: a bool property that nobody assigns is simply false, and false is also a meaningful answer here. A forgotten assignment in one copy therefore produces no compiler error and no exception, only an object that denies a capability its caller passed as true.

That matters because the flags steer behaviour. The base connection builds its capabilities with the thirteen-argument form, and then decides on CommandTimeout, SupportTransactions, CantCommitOnActive, SupportMARS and HasSchema. A flag lost in just that copy would send such a branch the wrong way, a long way from the constructor that caused it.

The remedy is to let the shorter constructors forward to the longer ones. The thirteen-argument form calls the fourteen-argument form with false for dimensional, and that one calls the fifteen-argument form with false for cube. Both bodies become empty, and the assignments remain only in the longest form. Forwarding step by step, rather than sending the shortest form straight to the longest, means the default for Dimensional is written once and the default for Cube is written once.

There are two other ways I considered. Optional parameters on one constructor would shorten the class further, but they would take away the thirteen- and fourteen-argument signatures that already compiled callers may bind to. A private helper that performs the assignments would centralise them too, yet it would need a fourth list of fifteen booleans in the right order. The longest constructor already has that signature, so chaining needs nothing new.

The call the base connection makes is a good example to trace. It passes true, false, false, true, true, false, false, false, true, false, false, true, and then the result of DefaultReadOnly(). Under the present lines ExclusiveReadLock, CommandTimeout, CantCommitOnActive, SupportTransactions and HasSchema are true, ReadOnly takes the method's result, and the rest are false, with Dimensional and Cube false because nothing assigns them. Under the new lines the same thirteen values travel on in the same order, joined by false for dimensional and then false for cube, so every property should read the same.

A second example is a fourteen-argument call in which only dimensional is true. Today the constructor assigns thirteen falses and sets Dimensional to true, leaving Cube at its default. Afterwards it forwards the thirteen falses, then true, then an explicit false, so Dimensional is true and Cube is false as before. The only difference is that false for Cube is now a stated choice instead of the absence of an assignment.

The main risk in the change itself is argument order. Every parameter is a bool, so two swapped names in a forwarding call would compile without complaint. The existing comment already points out that hasSchema comes after heterogeneous and not next to hasOwner, which is exactly the slip to avoid. I keep the names in the order of the signature and set the supplied false on a line by itself, so each call can be checked against the parameter list directly above it. Overload choice is not a concern, because the three forms differ in argument count.

It helps later work as well, within limits. If someone adds a parameter to the longest constructor, the fourteen-argument form stops compiling until it says what to pass, where today it would quietly leave the flag false. Somebody could still write a further constructor that copies the assignments again, so the comment on the longest form should tell them to forward to it. The file's header and the remark on the shortest form also need rewording, since they speak of flags that stay false or keep a default, and those values are now passed on explicitly.

A test should pin down the mapping one flag at a time. For each constructor, pass true in a single position and false everywhere else, then check that only the matching property is true; an all-true call would not notice a swap. The shorter forms should also be checked with every argument true, to show that Cube remains false in both and Dimensional remains false in the shortest. No caller should need touching, because the signatures and the resulting flags stay as they are.

@@ -2,59 +2,43 @@
  * Holds a fixed set of boolean flags that describe what a database connection can do. Each flag is
  * set once by a constructor and is read-only afterwards, because every setter is private. The
  * three constructors take the same first thirteen flags in the same order. They differ only in
- * whether Dimensional and Cube are passed; a flag that is not passed stays false.
+ * whether Dimensional and Cube are passed; a flag that is not passed is false. Only the longest
+ * constructor assigns the flags; each shorter one forwards to the next longer one.
  */
 namespace Quest.Toad.Db
 {
     public sealed class ConnectionCapabilities
     {
         /// <summary>
-        /// In this thirteen-argument form Dimensional and Cube keep their default of false.
+        /// In this thirteen-argument form Dimensional and Cube are false: Dimensional is passed on
+        /// as false here, and Cube by the fourteen-argument form.
         /// Positional callers must follow the parameter order, not the property order: hasSchema
         /// comes after heterogeneous, not next to hasOwner.
         /// </summary>
         public ConnectionCapabilities(bool exclusiveReadLock, bool supportMARS, bool readStartsTransaction, bool commandTimeout,
             bool cantCommitOnActive, bool emptyStringIsNull, bool hasOwner, bool typeSpecificSchemaList, bool supportTransactions, bool supportBatches, bool heterogeneous, bool hasSchema,bool readOnly)
+            : this(exclusiveReadLock, supportMARS, readStartsTransaction, commandTimeout,
+                cantCommitOnActive, emptyStringIsNull, hasOwner, typeSpecificSchemaList,
+                supportTransactions, supportBatches, heterogeneous, hasSchema, readOnly,
+                false)
         {
-            ExclusiveReadLock = exclusiveReadLock;
-            SupportMARS = supportMARS;
-            ReadStartsTransaction = readStartsTransaction;
-            CommandTimeout = commandTimeout;
-            CantCommitOnActive = cantCommitOnActive;
-            EmptyStringIsNull = emptyStringIsNull;
-            HasOwner = hasOwner;
-            TypeSpecificSchemaList = typeSpecificSchemaList;
-            SupportTransactions = supportTransactions;
-            SupportBatches = supportBatches;
-            Heterogeneous = heterogeneous;
-            HasSchema = hasSchema;
-            ReadOnly = readOnly;
         }
         /// <summary>
         /// Same as the thirteen-argument form plus Dimensional; Cube stays false.
         /// </summary>
         public ConnectionCapabilities(bool exclusiveReadLock, bool supportMARS, bool readStartsTransaction, bool commandTimeout,
             bool cantCommitOnActive, bool emptyStringIsNull, bool hasOwner, bool typeSpecificSchemaList, bool supportTransactions, bool supportBatches, bool heterogeneous, bool hasSchema, bool readOnly, bool dimensional)
+            : this(exclusiveReadLock, supportMARS, readStartsTransaction, commandTimeout,
+                cantCommitOnActive, emptyStringIsNull, hasOwner, typeSpecificSchemaList,
+                supportTransactions, supportBatches, heterogeneous, hasSchema, readOnly, dimensional,
+                false)
         {
-            ExclusiveReadLock = exclusiveReadLock;
-            SupportMARS = supportMARS;
-            ReadStartsTransaction = readStartsTransaction;
-            CommandTimeout = commandTimeout;
-            CantCommitOnActive = cantCommitOnActive;
-            EmptyStringIsNull = emptyStringIsNull;
-            HasOwner = hasOwner;
-            TypeSpecificSchemaList = typeSpecificSchemaList;
-            SupportTransactions = supportTransactions;
-            SupportBatches = supportBatches;
-            Heterogeneous = heterogeneous;
-            HasSchema = hasSchema;
-            ReadOnly = readOnly;
-            Dimensional = dimensional;
         }
         /// <summary>
-        /// This form sets all fifteen flags. The constructors repeat their assignments instead of
-        /// chaining to one another, so a new flag has to be added to each constructor that should
-        /// set it, or it silently stays false.
+        /// This form sets all fifteen flags and is the only one that assigns them; the shorter
+        /// forms forward to it. Any further constructor should forward as well instead of
+        /// repeating the assignments. All parameters are bool, so the compiler does not notice
+        /// two swapped arguments in a forwarding call.
         /// </summary>
         public ConnectionCapabilities(bool exclusiveReadLock, bool supportMARS, bool readStartsTransaction, bool commandTimeout,
             bool cantCommitOnActive, bool emptyStringIsNull, bool hasOwner, bool typeSpecificSchemaList, bool supportTransactions, bool supportBatches, bool heterogeneous, bool hasSchema, bool readOnly, bool dimensional, bool cube)
